The multi-hit wildcard bubble shows its three-life art at spawn whatever its life count really is. If no count has been set, it spawns with zero lives and dies on the first hit while still looking like it has three. Its art also only covers three, two and one lives, so level data asking for more lives shows art that does not match the count.

Bubbles should spawn with a sensible life count that matches what is drawn. Designers should be able to give art to more than three tiers. Existing prefabs that only fill the three current art slots must keep working unchanged.

Today `OnSpawn` calls `base.OnSpawn()` and then unconditionally calls `SetArt(m_threeLifeArtwork, artPlacement)`. After that it subscribes `InstantlyPopScheduledPop` and sets `m_bubbleHasBeenSpawned`. It never looks at `m_livesLeft`. The field has no initialiser, so a fresh bubble starts with zero lives. Only the `LivesLeft` setter, reached through the "LivesLeft" key mapping or by the level editor's paintable, ever gives it a real count. Art and life count are therefore decided in two unrelated places.

The consequence shows in `Pop`. It does `LivesLeft--` and then checks `LivesLeft > 0`. Take a bubble whose data carries no LivesLeft entry. It draws the three-life art, but its first hit takes `m_livesLeft` from 0 to -1. That sends it down the `else` branch, which calls `base.Pop()` and then `Activate()`. `Activate` sees `LivesLeft <= 0` and runs the full hexagonal blast. So a bubble that looks like it needs three hits dies on the first one.

The second gap is in the `LivesLeft` setter. Its switch handles only 3, 2 and 1, and every other value falls to `default: break`. Suppose level data sets five lives after spawn. The bubble keeps the three-life art it got in `OnSpawn`. It keeps that art through the hits that take it to four and then three, and only at two does the art change. Nothing on screen shows the two extra lives. The editor paintable already passes arbitrary `liveStates` values into `LivesLeft`, so counts above three can occur in real data.

I want the bubble to resolve its art from its actual count everywhere, at spawn and on every change. I also want it to start with a configurable number of lives when nobody has set one. For the art I add a serialized array, `m_lifeArtworks`, where element 0 is the one-life art, element 1 the two-life art, and so on.

I keep `m_oneLifeArtwork`, `m_twoLifeArtwork` and `m_threeLifeArtwork` exactly as they are. Prefabs have them filled in, and removing or renaming serialized fields would silently drop that data. A tier whose array entry is missing or null falls back to the matching old field for lives one to three. A prefab that never touches the new array therefore resolves its art exactly as it does now.

The lookup has two helpers. `ArtForTier` returns the array entry for a tier if it exists, and otherwise returns the old field for tiers 3, 2 and 1. `ArtForLives` returns null for counts of zero or below. For a positive count it starts at the smaller of the count and `highestArtTier`, then walks downward until it finds a tier that has art. `highestArtTier` is three, or the array length when that is larger.

Capping at the highest tier means six lives on a prefab with three tiers show the three-life art rather than leaving stale art. Walking down past holes means a tier without art borrows the nearest lower one. Previously the setter would have called `SetArt` with a null prefab in that case.

The setter's switch is replaced by one call to `ArtForLives`, followed by `SetArt` only when the result is not null. A count of zero or below still leaves the current art alone, which matches today's `default` behaviour. The setter still swaps art only once `m_bubbleHasBeenSpawned` is true. Counts written before spawn are handled by `OnSpawn` instead.

In `OnSpawn` I add a serialized `m_startingLives`, defaulting to 3, exposed as a `startingLives` property in the same style as `radius`. The getter clamps it to at least one, so a zero in a prefab cannot recreate the one-hit problem. `OnSpawn` applies it only when `m_livesLeft` is zero or below, so a count set before spawn is kept. It writes the field directly rather than through the setter, because the art is chosen immediately afterwards anyway.

The art is then `ArtForLives(m_livesLeft)`. If nothing resolves, it falls back to `m_threeLifeArtwork`, which is exactly the call made today. The event subscription and the spawned flag stay in the same order.

Why not simply reset the count to three in `OnSpawn`? The level loader probably applies mapped keys after the bubble is spawned, but I cannot be sure it never does so before. Overwriting a count that is already positive would then discard level data. Defaulting only when the count is not positive is safe in both orders. It also covers pooled bubbles that were destroyed by their final hit, since such a bubble ends with zero or fewer lives.

A bubble that left the board by `Drop` with lives remaining would still carry that count into its next spawn. That was true before as well, and changing `Drop` or adding a pool reset hook is a separate concern.

Two examples. First, a bubble spawned with no LivesLeft data and hit once. Today it goes from 0 to -1 lives, pops and blasts. With the change it spawns with 3 lives, shows the three-life art, and after the hit has 2 lives, the two-life art, and stays on the board. Second, level data setting 5 lives on a prefab whose array holds five entries. Today it shows three-life art until it reaches two lives. With the change it shows the fifth entry, then the fourth after one hit, and so on. On a prefab without the array, 5 lives show the three-life art from the start, as they effectively do now.

Callers are unaffected. `LivesLeft` keeps its name, type and key mapping, and the editor paintable's assignments compile and behave the same for counts one to three. `Pop`, `Drop`, `Activate` and `ForcePop` still read the same counter. The header comment's claim of "three art tiers" and the mapping comment about the setter are updated so they stay true.

Tests should pin down the following. A spawn with no count yields `LivesLeft == startingLives` and the matching art. A count set before spawn survives spawn. A `startingLives` of 0 still spawns with one life. A count above `highestArtTier` shows the top tier. A null array entry for tier two falls back to `m_twoLifeArtwork`. A prefab without the array reproduces today's art for counts three, two and one.

@@ -1,5 +1,7 @@
 /*
- * A wildcard bubble that takes several hits, shown by three art tiers, and blasts a hexagonal area
+ * A wildcard bubble that takes several hits, shown by one art tier per remaining life (three tiers
+ * by default, more when configured), spawns with a configurable life count when none has been set,
+ * and blasts a hexagonal area
  * around itself when its last life is lost. A pop scheduled against it is turned into a pop one
  * frame later, and after that it reports itself not poppable for the rest of the turn. Pops that
  * leave lives keep it on the board but still dispatch the pop event. It is also scheduled to pop
@@ -19,7 +21,8 @@
 		{
 			Dictionary<string,string> keyAndPropertyNameMap = base.KeyAndPropertyNameMapping();
 
-			// Exposes LivesLeft under the "LivesLeft" key; its setter swaps the art.
+			// Exposes LivesLeft under the "LivesLeft" key; its setter swaps the art to the tier that
+			// matches the new count.
 			keyAndPropertyNameMap.Add( "LivesLeft", PropertyHelper<MultiHitWildcardBubble>.GetProperty( x => x.LivesLeft ).Name );
 
 			return keyAndPropertyNameMap;
@@ -43,6 +46,16 @@
 		[SerializeField] private GameObject m_oneLifeArtwork;
 		[SerializeField] private GameObject m_twoLifeArtwork;
 		[SerializeField] private GameObject m_threeLifeArtwork;
+		/// <summary>
+		/// Art per remaining life: element 0 is shown with one life, element 1 with two, and so on.
+		/// Missing or null entries for one to three lives fall back to the three fields above, so
+		/// prefabs that leave this empty look as they always have.
+		/// </summary>
+		[SerializeField] private GameObject[] m_lifeArtworks;
+		/// <summary>
+		/// Lives given at spawn when no positive count has been set before spawning.
+		/// </summary>
+		[SerializeField] private int m_startingLives = 3;
 		[SerializeField] private ColorGameObjectPair[] m_colorEffectPrefabPairs;
 
 		private GameObject m_colorEffectInstance;
@@ -66,6 +79,65 @@
 			}
 		}
 
+		/// <summary>
+		/// The highest life count with its own art tier: three from the fixed fields, or the
+		/// length of m_lifeArtworks when that is longer.
+		/// </summary>
+		private int highestArtTier
+		{
+			get
+			{
+				int configuredTiers = m_lifeArtworks == null ? 0 : m_lifeArtworks.Length;
+				return Mathf.Max(3, configuredTiers);
+			}
+		}
+
+		/// <summary>
+		/// The art for exactly this tier, or null when the tier has none.
+		/// </summary>
+		private GameObject ArtForTier(int tier)
+		{
+			if (m_lifeArtworks != null && tier >= 1 && tier <= m_lifeArtworks.Length && m_lifeArtworks[tier - 1] != null)
+			{
+				return m_lifeArtworks[tier - 1];
+			}
+
+			switch (tier)
+			{
+				case 3 :
+					return m_threeLifeArtwork;
+				case 2 :
+					return m_twoLifeArtwork;
+				case 1 :
+					return m_oneLifeArtwork;
+				default :
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// The art to show for a life count. Counts of zero or below have none; counts above the
+		/// highest tier use the highest tier; a tier without art borrows the nearest lower tier.
+		/// </summary>
+		private GameObject ArtForLives(int lives)
+		{
+			if (lives <= 0)
+			{
+				return null;
+			}
+
+			for (int tier = Mathf.Min(lives, highestArtTier); tier >= 1; tier--)
+			{
+				GameObject art = ArtForTier(tier);
+				if (art != null)
+				{
+					return art;
+				}
+			}
+
+			return null;
+		}
+
 		private VectorHex[] neighborIndices = new VectorHex[6];
 
 		private int m_livesLeft;
@@ -81,20 +153,12 @@
 				m_livesLeft = value;
 				if (m_bubbleHasBeenSpawned)
 				{
-					// Only 3, 2 and 1 have art; 0 or any other value keeps the current art.
-					switch (m_livesLeft)
-					{
-						case 3 :
-							SetArt(m_threeLifeArtwork, artPlacement);
-							break;
-						case 2 :
-							SetArt(m_twoLifeArtwork, artPlacement);
-							break;
-						case 1 :
-							SetArt(m_oneLifeArtwork, artPlacement);
-							break;
-						default :
-							break;
+					// Counts of zero or below keep the current art; counts above the highest tier
+					// show the highest tier.
+					GameObject art = ArtForLives(m_livesLeft);
+					if (art != null)
+					{
+						SetArt(art, artPlacement);
 					}
 				}
 			}
@@ -163,10 +227,28 @@
 			set { this.m_radius = value; }
 		}
 
+		/// <summary>
+		/// Lives given at spawn when none were set; never less than one.
+		/// </summary>
+		public int startingLives
+		{
+			get { return Mathf.Max(1, m_startingLives); }
+			set { this.m_startingLives = value; }
+		}
+
 		public override void OnSpawn()
 		{
 			base.OnSpawn();
-			SetArt(m_threeLifeArtwork, artPlacement);
+
+			// A count set before spawning is kept; otherwise the bubble gets its starting lives,
+			// so the art shown always matches the hits it can take.
+			if (m_livesLeft <= 0)
+			{
+				m_livesLeft = startingLives;
+			}
+
+			GameObject art = ArtForLives(m_livesLeft);
+			SetArt(art != null ? art : m_threeLifeArtwork, artPlacement);
 			// Listens for its own pop scheduling so the scheduled pop can be cut short.
 			PopScheduledEvent += InstantlyPopScheduledPop;
 
